A shared reference file can be as large as 256 MB, yet `BusinessSharedFileDownload.DownloadAsync` tells its caller nothing until the whole transfer has succeeded or failed. An add-in that starts a large download can therefore only show a frozen or indefinite message, and the user cannot tell a slow transfer from a stuck one.

Let a caller optionally follow a download: how many bytes have arrived, and the total when the server declares one. Updates should stay infrequent enough for a user interface. Existing calls must keep compiling and behave exactly as they do today.

`DownloadAsync` takes a resources root, a relative path and a `CancellationToken`, and returns a plain `Task`. Inside the copy loop it already keeps the number a user would want to see: `received` grows by `read` for every chunk and is compared with `MaximumFileBytes` and with `declared`. That count never leaves the method, so a caller learns only that the task has finished or failed. With a cap of 268,435,456 bytes, the silent period can be long on a slow connection.

The natural channel is `IProgress<T>`, because it is the standard companion of `CancellationToken` in task-based methods and needs no new dependency. A bare `IProgress<long>` would be smaller, but it would carry only the received count, and a progress bar also needs the total. I therefore want a small immutable type with `ReceivedBytes` and `TotalBytes`. `TotalBytes` is a `long?` because `declared` is nullable in this code: the loop tests `declared.HasValue` before using it. A missing length should reach the caller as null and not as an invented number.

I prefer a second overload to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, which also suits any add-in assembly that was built separately against it. One add-in calls `DownloadAsync` with `CancellationToken.None` and blocks on the result, and that line must go on compiling with the same meaning. The old method simply forwards with a null `progress`, and every report is guarded against null, so such a call does the same reads, writes and checks as before.

Reporting after every chunk would be the simplest rule, but it is too chatty. The buffer holds 81,920 bytes, so a file at the size limit needs at least 3,277 reads, and more when the network delivers short reads. If each one were posted to a user interface thread, the updates could cost more than they are worth. A step of 1 MiB limits the same file to 256 reports after the first one. I measure the step from the last reported count, so chunk boundaries do not have to line up with it.

Three moments matter. A report of zero bytes before the first read gives the caller the total immediately. Step reports come after `WriteAsync`, so they count only bytes that have passed the size check and been handed to the file. The last report comes after the completeness check, so a truncated body still throws without first claiming to be finished. It is skipped when the last step report already carried the full count, which avoids a duplicate.

Take a file of 2,500,000 bytes with a declared length, and assume that every read fills the buffer until the last one. Today the caller gets no information during the 31 reads. Under the new lines it gets 0, then 1,064,960 after read 13, then 2,129,920 after read 26, and finally 2,500,000, each with a total of 2,500,000. A file of 50,000 bytes never reaches the step, so it gives just 0 and 50,000.

The last report does not mean that the file is usable. A hash comparison still follows when `expectedHash` is set, so the method's comment has to say that only the returned task signals success. The same comment should warn that `Report` runs on whichever thread continues the copy, since the awaits use `ConfigureAwait(false)`. `Progress<T>` created on a user interface thread takes care of that. A custom implementation that throws from `Report` would end the download, and I leave that as it is, because swallowing the error would hide a caller's bug.

A test should use a custom `IProgress<T>` that records synchronously, because `Progress<T>` posts its callbacks and their timing is hard to assert. It should pin down that the first count is zero, that counts strictly increase, that the last one equals the body length, and that a body of exactly 1,048,576 bytes does not report its end twice. It should also cover a response without a declared length, where `TotalBytes` stays null, and a short body, where the full total is never reported.

@@ -120,8 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// One progress report of a shared file transfer. TotalBytes is the declared Content-Length,
+    /// or null when the server declared none.
+    /// </summary>
+    public sealed class BusinessSharedFileProgress
+    {
+        public BusinessSharedFileProgress(long receivedBytes, long? totalBytes)
+        {
+            ReceivedBytes = receivedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public long ReceivedBytes { get; }
+        public long? TotalBytes { get; }
+    }
+
     public static class BusinessSharedFileDownload
     {
+        /// <summary>
+        /// 1 MiB; at least this many new bytes must arrive between two progress reports, so a
+        /// large file does not flood the caller's user interface.
+        /// </summary>
+        private const long ProgressStepBytes = 1024 * 1024;
+
         /// <summary>
         /// 256 MiB, which is 268,435,456 bytes; it caps both the declared Content-Length and the
         /// bytes actually received.
@@ -256,7 +278,19 @@
         /// throws instead of being overwritten. The temporary name sits in the same directory as
         /// the target, so the final File.Move is a rename there.
         /// </summary>
-        public static async Task DownloadAsync(string resourcesRoot, string relativePath, CancellationToken cancellationToken)
+        public static Task DownloadAsync(string resourcesRoot, string relativePath, CancellationToken cancellationToken)
+        {
+            return DownloadAsync(resourcesRoot, relativePath, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Same download with optional progress reports; nothing is reported when an existing file
+        /// is kept. Report is called on the thread that continues the copy, and an exception from
+        /// it ends the download. The last report only means that all bytes have arrived: the checks
+        /// that follow can still fail, so success is signalled by the returned task alone.
+        /// </summary>
+        public static async Task DownloadAsync(string resourcesRoot, string relativePath, CancellationToken cancellationToken,
+            IProgress<BusinessSharedFileProgress> progress)
         {
             var relative = NormalizePath(relativePath);
             var target = GetLocalPath(resourcesRoot, relative);
@@ -340,6 +374,9 @@
                             using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                             {
                                 long received = 0;
+                                long reported = 0;
+                                // The first report gives the caller the total before any data.
+                                progress?.Report(new BusinessSharedFileProgress(0, declared));
                                 var buffer = new byte[81920];
                                 int read;
                                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length, fileOperation.Token).ConfigureAwait(false)) > 0)
@@ -352,11 +389,19 @@
                                     if (received > MaximumFileBytes || (declared.HasValue && received > declared.Value))
                                         throw new InvalidDataException("下载文件超过声明长度或 256 MB。");
                                     await file.WriteAsync(buffer, 0, read, fileOperation.Token).ConfigureAwait(false);
+                                    if (received - reported >= ProgressStepBytes)
+                                    {
+                                        reported = received;
+                                        progress?.Report(new BusinessSharedFileProgress(received, declared));
+                                    }
                                 }
                                 // After the stream ends, the total must be positive and, when a
                                 // length was declared, equal to it.
                                 if (received <= 0 || (declared.HasValue && received != declared.Value))
                                     throw new InvalidDataException("资料下载不完整，原文件已保留。");
+                                // Skipped when the last step report already carried the full count.
+                                if (received > reported)
+                                    progress?.Report(new BusinessSharedFileProgress(received, declared));
                             }
                             if (expectedHash != null)
                             {
